When a load row array with an empty slot is assigned back, or the load data holds a missing item, the user only gets a bare null reference error. It gives no hint which row is at fault. The error should name the row position so the bad entry can be found and fixed.

Both conversions in this view model assume every element is present. In `CreateRecords`, each `oItem` from `mData` is read straight away through `oItem.Description`. In `AssignRecords`, each `oRecord` is read through `oRecord.Description`. A null element at either point produces a NullReferenceException from inside the copy loop. That says nothing about which of possibly dozens of load rows is the problem. A null slot in the row array is easy to create, for example by allocating a larger array and filling it only partly before assigning it to `Records`.

I want each loop to stop at the first missing element with a message that carries its index. For the setter, the missing row belongs to the caller's argument, so an ArgumentException naming `Records` fits. For the getter, the fault lies in the stored data rather than in any argument, so an InvalidOperationException fits. Skipping null rows silently is not an option. The summary promises that row i becomes data item i, and skipping would also leave null slots in `oData`, because that array is sized to `Records.Length`. Counting in `CreateRecords` needs a new index, because `foreach` over `mData` has none. `AssignRecords` already keeps `i`, which matches the data position.

The check runs before `mData.Data = oData`, so a rejected array leaves the stored data untouched. That matches the existing behaviour for a null array, which still throws at `Records.Length` and which I leave alone. The summary comment gets a sentence about the null-row case. Both messages use `string.Format`, which the `string` keyword reaches without any `using`, but the two exception types need `using System;`. A test should assign an array whose second slot is null and check three things: the exception is an ArgumentException, the message contains "1", and the data keeps its earlier items.

Take a three-element array `{ row, null, row }`. Today the setter copies row 0, then fails on `oRecord.Description` with a NullReferenceException and no position. With the check, it throws an ArgumentException reading "Load row 1 is null; every row must be set before the records are assigned." The stored data is unchanged in both cases.

@@ -5,6 +5,7 @@
  * replaces the whole data set at once. Edits to a fetched array therefore reach the data only when
  * that array is assigned back.
  */
+using System;
 using ISConnectionDesign.Connections;
 using General.Core;
 using System.Collections.Generic;
@@ -21,8 +22,13 @@
         private LoadsM3M2AxRecord_VM[] CreateRecords()
         {
             var oRecords = new List<LoadsM3M2AxRecord_VM>();
+            var iIndex = 0;
             foreach(var oItem in mData)
             {
+                if (oItem == null)
+                {
+                    throw new InvalidOperationException(string.Format("Load data item {0} is missing; the load rows cannot be built.", iIndex));
+                }
                 var oRecord = new LoadsM3M2AxRecord_VM();
                 oRecord.Description = oItem.Description;
                 oRecord.Axial = oItem.Axial;
@@ -30,6 +36,7 @@
                 oRecord.M33 = oItem.M33;
                 oRecord.LoadType = oItem.LoadType;
                 oRecords.Add(oRecord);
+                iIndex++;
             }
             return oRecords.ToArray();
         }
@@ -37,6 +44,7 @@
         /// <summary>
         /// Sizes the output to the input, so row i becomes data item i. An empty array leaves the
         /// data empty, and a null array throws at Records.Length before anything changes.
+        /// A null row throws an ArgumentException naming its index, also before anything changes.
         /// </summary>
         private void AssignRecords(LoadsM3M2AxRecord_VM[] Records)
         {
@@ -44,6 +52,10 @@
             var i = 0;
             foreach (var oRecord in Records)
             {
+                if (oRecord == null)
+                {
+                    throw new ArgumentException(string.Format("Load row {0} is null; every row must be set before the records are assigned.", i), "Records");
+                }
                 var oItem = new LoadsM3M2AxRecord();
                 oItem.Description = oRecord.Description;
                 oItem.Axial = oRecord.Axial;
